The Facebook sign-in activity runs its login path and its account-link path through two nearly identical copies of the same sequence: show the progress dialog, call the backend, treat a faulted call as no response, return to the UI thread, hide the dialog, reject a missing or failed response, and finish with Ok. Any change to that sequence has to be made twice, and the copies can drift apart. The shared sequence should exist once, leaving each path with only what is specific to it. Nothing should change for users or for the screens that start this activity.

The two paths differ in very little. LoginWithFacebookToken shows the progress dialog, calls LogInAsync on a LogInModel and hands HandleFacebookToken either the result or null when the task is faulted. LinkFacebookAccount does the same with MergeAsync on an AccountsMergeModel and HandleFacebookLink. The comment in the link method even says that it follows the same faulted-as-null pattern, which is a comment doing the work that shared code ought to do.

The handlers repeat each other as well. Both enter RunOnUiThread, call HideProgressDialog, test response == null || !response.IsSuccess, pass the response to FacebookTokenError and return. On success both end with FinishWithOkResult. Only the middle differs: login writes the account data and token to Settings and starts the rewards fetch, while linking calls Settings.SetUserLinked(AccountType.Facebook). The finishing methods hold a smaller copy of the same kind, since each calls SetResult with its own value and then Finish.

The cost is in maintenance. The order of hiding the dialog, checking the response and finishing is the part of this activity that is easiest to get subtly wrong, and today it is spelled out twice. If someone adjusts the failure condition in one handler and forgets the other, login and linking start treating the same backend answer differently, and nothing in the code would point that out.

I split the shared sequence at the point where the response arrives, because that is where the two paths really diverge. SendFacebookToken covers the first half: it shows the dialog, starts the call and passes the result or null to a handler. CompleteFacebookRequest covers the second half: it switches to the UI thread, hides the dialog, handles failure, runs the path's own settings update and finishes with Ok. HandleFacebookToken and HandleFacebookLink stay as the named steps between them.

The obvious alternative is one method that does everything from start to finish. What speaks against it is DropCachedData. The link handler calls it on every outcome, before the switch to the UI thread, and login does not call it at all. A single method would need an extra optional callback for that one call, or would have to move it into the success or UI-thread part, which would change when it runs. With the split, HandleFacebookLink calls DropCachedData first, exactly where it does now, and then hands over to the shared part.

SendFacebookToken takes a function that starts the call, not a task that has already been started. At present ShowProgressDialog runs before LogInAsync or MergeAsync is invoked. If I passed the task itself, the argument would be evaluated first and the request would begin before the dialog is up. Passing a Func keeps that order, including the case where the call throws synchronously: the dialog has been shown by then, as it has today.

The method is generic because the login handler needs a LogInResponse while the link handler accepts a BaseResponse. The type argument follows from what each call returns, so neither caller has to write it out. The class constraint is there only so that null is a legal value in the conditional expression. CompleteFacebookRequest can take a plain BaseResponse, since it reads nothing beyond IsSuccess and forwards the object to FacebookTokenError; the login lambda captures its own typed response for the token and accounts. Func, Action and Task need two more using directives, System and System.Threading.Tasks.

Take a login where the backend answers with IsSuccess false. Under the present lines HandleFacebookToken hides the dialog, calls FacebookTokenError with that response and returns before touching Settings. Under the new lines the same object reaches CompleteFacebookRequest, which hides the dialog, calls FacebookTokenError with it and returns before invoking the login lambda. So Settings.Token is not written in this handler, the rewards fetch is not started, and FinishWithOkResult is not reached, either way.

Now take a link whose MergeAsync task is faulted. Today null goes to HandleFacebookLink, DropCachedData runs, and on the UI thread the dialog is hidden and FacebookTokenError receives null. With the shared methods the null comes out of the conditional in SendFacebookToken, DropCachedData still runs first in HandleFacebookLink, and CompleteFacebookRequest passes the null on. SetUserLinked is called in neither version. With a successful merge, SetUserLinked runs and FinishWithOkResult follows it, again in the present order.

A cancelled task is a case I deliberately leave alone. IsFaulted is false for it, so reading task.Result throws inside the continuation and the handler is never reached, both now and afterwards. Whether either backend call can be cancelled at all still has to be checked, and altering that outcome would be a behaviour change that does not belong in a cleanup. It does become easier to address later, because the conditional would live in one place.

For finishing, FinishWithResult takes the Result value, calls SetResult and then Finish, and the two existing methods delegate to it. FinishWithOkResult keeps its ActionHelper call ahead of that, so the action is still logged before the result is set. This matters outside the class: the guest settings screen starts this activity with RequestLogin and acts on Result.Ok, and the registered settings screen starts it with RequestLink. Neither the constants nor the result codes move. The comment beside the rewards fetch does need rewording, because the finishing call no longer sits directly beneath it.

A test should pin down both paths against the same three outcomes: success, a response with IsSuccess false, and a faulted call. For each it should check that the dialog is hidden, that the path's own settings are written only on success, and that success ends in Result.Ok. The link path needs one more check, that DropCachedData runs in all three outcomes, since that is the one asymmetry a later tidy-up could easily flatten. It is also worth asserting that the dialog is shown before the backend call begins, because the Func parameter exists for that reason.

@@ -10,6 +10,8 @@
 using Android.Content;
 using Android.OS;
 using RalviDor.Core;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
 
@@ -94,27 +96,13 @@
 
         private void LoginWithFacebookToken(string token)
         {
-            ShowProgressDialog();
-
-            // The continuation runs off the UI thread, so HandleFacebookToken switches back with
-            // RunOnUiThread. A faulted call is handled as no response.
-            new LogInModel { AccessToken = token }.LogInAsync().ContinueWith(task => HandleFacebookToken(task.IsFaulted ? null : task.Result));
+            SendFacebookToken(() => new LogInModel { AccessToken = token }.LogInAsync(), HandleFacebookToken);
         }
 
         private void HandleFacebookToken(LogInResponse response)
         {
-            RunOnUiThread(() =>
-            {
-                HideProgressDialog();
-
-                // A null response stands for a faulted task and reaches FacebookTokenError
-                // unchanged.
-                if (response == null || !response.IsSuccess)
-                {
-                    FacebookTokenError(response);
-                    return;
-                }
-
+            CompleteFacebookRequest(response, () =>
+            {
                 Settings.GuestUser = false;
                 Settings.UpdateAccounts(response.Accounts);
                 Settings.Token = response.Token;
@@ -126,10 +114,9 @@
                     Settings.ParticipantTypes = response.ParticipantTypes;
                 }
 
-                // The rewards fetch is started before finishing, and FinishWithOkResult then logs
-                // the RegisterFacebook action.
+                // The rewards fetch is started here, before CompleteFacebookRequest finishes the
+                // activity with Result.Ok.
                 SystemRewardsModel.GetAndStoreToDb();
-                FinishWithOkResult();
             });
         }
 
@@ -150,10 +137,7 @@
 
         private void LinkFacebookAccount(string token)
         {
-            ShowProgressDialog();
-
-            // Follows the same faulted-as-null pattern as the login path.
-            new AccountsMergeModel { FacebookToken = token }.MergeAsync().ContinueWith(task => HandleFacebookLink(task.IsFaulted ? null : task.Result));
+            SendFacebookToken(() => new AccountsMergeModel { FacebookToken = token }.MergeAsync(), HandleFacebookLink);
         }
 
         private void HandleFacebookLink(BaseResponse response)
@@ -162,37 +146,58 @@
             // whether or not the merge succeeded.
             DropCachedData();
 
+            CompleteFacebookRequest(response, () => Settings.SetUserLinked(AccountType.Facebook));
+        }
+
+        #endregion
+
+        private void FinishWithOkResult()
+        {
+            // Both the login and the link success paths log RegisterFacebook before returning
+            // Result.Ok.
+            ActionHelper.LogWithRewardEvent(AitApplication, UserActionType.RegisterFacebook);
+
+            FinishWithResult(Result.Ok);
+        }
+
+        private void FinishWithNoResult()
+        {
+            FinishWithResult(Result.Canceled);
+        }
+
+        private void FinishWithResult(Result result)
+        {
+            SetResult(result);
+            Finish();
+        }
+
+        private void SendFacebookToken<TResponse>(Func<Task<TResponse>> call, Action<TResponse> handleResponse) where TResponse : class
+        {
+            // The call is started only after the dialog is shown.
+            ShowProgressDialog();
+
+            // The continuation runs off the UI thread, so CompleteFacebookRequest switches back
+            // with RunOnUiThread. A faulted call is handled as no response.
+            call().ContinueWith(task => handleResponse(task.IsFaulted ? null : task.Result));
+        }
+
+        private void CompleteFacebookRequest(BaseResponse response, Action onSuccess)
+        {
             RunOnUiThread(() =>
             {
                 HideProgressDialog();
 
+                // A null response stands for a faulted task and reaches FacebookTokenError
+                // unchanged.
                 if (response == null || !response.IsSuccess)
                 {
                     FacebookTokenError(response);
                     return;
                 }
 
-                Settings.SetUserLinked(AccountType.Facebook);
+                onSuccess();
                 FinishWithOkResult();
             });
         }
-
-        #endregion
-
-        private void FinishWithOkResult()
-        {
-            // Both the login and the link success paths log RegisterFacebook before returning
-            // Result.Ok.
-            ActionHelper.LogWithRewardEvent(AitApplication, UserActionType.RegisterFacebook);
-
-            SetResult(Result.Ok);
-            Finish();
-        }
-
-        private void FinishWithNoResult()
-        {
-            SetResult(Result.Canceled);
-            Finish();
-        }
     }
 }
